The binary format helpers only size things in one direction: from a data field to a whole record, and from a parameter count to a data record's body. Code that holds a length and wants to know what it contains has to redo that arithmetic with its own literals, and nothing says whether a length can belong to a data record at all. Please support the way back: record length to data field length, and data record body length to parameter count. Lengths that cannot occur should be refused, not rounded, and callers should be able to check a body length first. The fixed sizes involved should be readable too. Existing results must stay the same.

The format helpers answer two sizing questions today. RecordLength takes the value of the data field and adds the sync block, the type, the data length and the CRC, which its comment puts at 7 bytes. DataRecordLength takes a parameter count and adds the fixed fields, 15 bytes by its comment, to 4 bytes per parameter. Both go from contents to size, and neither has a counterpart that goes from size to contents.

That gap matters because a reader of a log often meets the length first. The parser already computes an expected length with RecordLength(DataRecordLength(parametersCount)), which works only once the count is known. It also skips a literal 15 before taking the parameter values, and that number is exactly the fixed part which DataRecordLength adds up but never exposes. Anyone who wants the count from a length has to repeat both sums by hand and keep them in step with this class.

The sums themselves are the first thing to settle. The 7 and the 15 exist only inside the two expression bodies, so an inverse written next to them would hold a second copy of each sum. I give each one a name, RecordOverheadLength and DataRecordFixedLength, and let the forward and backward helpers share it. If a field ever changes size, both directions then move together, and a caller with a literal 15 has something to replace it with.

These two properties have to be expression-bodied, unlike the neighbouring lengths, which are auto-properties with initialisers. Static initialisers run in textual order, so a sum written as an initialiser would read zero for any length declared further down. CrcLength and SondeFaultStatus happen to be the last terms of their sums, so placing each property after them would probably work, but a later reordering could break it silently. Computing the sum on each read removes that trap, and the cost is a few integer additions.

For the whole record, DataFieldValue subtracts the overhead from the record length. A record of 17 bytes gives 10, the reverse of the example already in the RecordLength comment, and a record of 7 bytes gives 0, an empty data field. Anything below 7 cannot hold even the surrounding fields, so 6 raises ArgumentOutOfRangeException instead of returning -1, which a caller could easily pass on to a Take or an index.

For the data record's body, ParametersCount subtracts the 15 fixed bytes and divides by 4. A plain division is not enough. A body of 26 bytes leaves 11, and integer division turns that into 2 parameters with 3 bytes unaccounted for, so a truncated record would look like a valid shorter one. I therefore require the remainder to be zero and refuse 26, while 27 gives 3.

The lower bound needs its own check, because the remainder test alone lets some short lengths through. A body of 11 bytes leaves -4, which divides evenly by 4 and would come out as -1 parameters. Checking first that the length reaches the fixed part closes that, and it also means the subtraction that follows is never negative. A body of exactly 15 bytes is accepted and gives 0, which matches what DataRecordLength returns for a count of 0.

I keep the check public as IsDataRecordLength, separate from the conversion. A reader going through a damaged file expects bad lengths as a normal event and should be able to ask without catching an exception. ParametersCount relies on the same predicate, so the two cannot disagree about what fits. Returning -1 as a marker from ParametersCount would be shorter, but it would give callers a number that looks usable in further arithmetic.

Take a whole record of 34 bytes. Under the present code a caller has to know to subtract 7, then 15, then divide by 4. With the new helpers DataFieldValue gives 27 and ParametersCount gives 3, and feeding 3 back through DataRecordLength and RecordLength returns 34. A record of 33 bytes gives a data field of 26, for which IsDataRecordLength is false.

A length only shows that a body could be a data record, not that it is one. The type byte still decides that, and the resulting count still has to agree with whatever the log declares for its parameters. I say only that the length fits and leave both comparisons to the reader. I also set no upper limit on the count, since the forward helper accepts any count and the inverse should not be stricter about large values.

Nothing changes for existing callers. RecordLength and DataRecordLength keep their signatures and add the same terms, only grouped under a name, and a negative argument still goes through unchecked as it does now. The exceptions need the System namespace. It has a TimeZone type as well, but this namespace's own TimeZone takes precedence over an imported one, so that name keeps its meaning here. The opening comment speaks of two helpers and needs rewording, because it would be further from the truth than before.

A test should pin the round trip for a few counts, such as 0, 1 and 3, through both layers. It should also fix the boundaries: 6 refused and 7 giving 0 for a whole record, then 11, 14 and 26 refused and 15 giving 0 for a body. Asserting that RecordOverheadLength is 7 and DataRecordFixedLength is 15 guards against the sums drifting. The parser's literal can move to the named length separately, and its behaviour does not depend on that.

@@ -1,8 +1,10 @@
 /*
- * Fixes the byte lengths of each field in the binary log format and offers two helpers built on
- * them. One recognises a record's two-byte sync marker. The other sizes a whole record or a data
- * record's body. RecordType and TimeZone give names to the byte codes used in these records.
+ * Fixes the byte lengths of each field in the binary log format and offers helpers built on them.
+ * One recognises a record's two-byte sync marker. The others size a whole record or a data
+ * record's body, and work back from such a size to the data field length or the parameter count.
+ * RecordType and TimeZone give names to the byte codes used in these records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,12 +35,60 @@
         /// Total is dataFieldValue + 7 (sync 2, type 1, data length 2, CRC 2), so a data field of
         /// 10 gives a record of 17 bytes.
         /// </summary>
-        public static int RecordLength(int dataFieldValue) => SyncBlockLength + RecordTypeLength + DataLength + dataFieldValue + CrcLength;
+        public static int RecordLength(int dataFieldValue) => RecordOverheadLength + dataFieldValue;
+
+        /// <summary>
+        /// The inverse of RecordLength: the data field of a record that takes recordLength bytes in
+        /// total, so 17 bytes give 10. A record with an empty data field gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordLength is smaller than RecordOverheadLength.
+        /// </exception>
+        public static int DataFieldValue(int recordLength)
+        {
+            if (recordLength < RecordOverheadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recordLength),
+                    recordLength,
+                    $"A record takes at least {RecordOverheadLength} bytes.");
+            }
+
+            return recordLength - RecordOverheadLength;
+        }
 
         /// <summary>
         /// Fixed part is 15 bytes (1+4+2+4+4), plus 4 per parameter, so 3 parameters give 27.
         /// </summary>
-        public static int DataRecordLength(int parametersCount) => RecordIdLength + TimeStampLength + TimeStampMilisecondsLength + SampleCountLength + SondeFaultStatus + (parametersCount * ParamValueLength);
+        public static int DataRecordLength(int parametersCount) => DataRecordFixedLength + (parametersCount * ParamValueLength);
+
+        /// <summary>
+        /// True when a data record's body can take dataRecordLength bytes: the fixed part followed
+        /// by zero or more whole parameter values. 15 and 27 fit, 14 and 26 do not.
+        /// </summary>
+        public static bool IsDataRecordLength(int dataRecordLength) =>
+            dataRecordLength >= DataRecordFixedLength
+                && (dataRecordLength - DataRecordFixedLength) % ParamValueLength == 0;
+
+        /// <summary>
+        /// The inverse of DataRecordLength: the number of parameters in a body of dataRecordLength
+        /// bytes, so 27 bytes give 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IsDataRecordLength is false for dataRecordLength.
+        /// </exception>
+        public static int ParametersCount(int dataRecordLength)
+        {
+            if (!IsDataRecordLength(dataRecordLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataRecordLength),
+                    dataRecordLength,
+                    $"A data record takes {DataRecordFixedLength} bytes plus {ParamValueLength} per parameter.");
+            }
+
+            return (dataRecordLength - DataRecordFixedLength) / ParamValueLength;
+        }
 
         public static int RecordTypeLength { get; } = 1;
 
@@ -60,6 +110,12 @@
 
         public static int CrcLength { get; } = 2;
 
+        /// <summary>
+        /// Bytes around the data field in every record: sync, type, data length and CRC. Computed on
+        /// each read, so it does not depend on the order in which the lengths are initialised.
+        /// </summary>
+        public static int RecordOverheadLength => SyncBlockLength + RecordTypeLength + DataLength + CrcLength;
+
         public static int TimezoneLength { get; } = 4;
 
         public static int ParamValueLength { get; } = 4;
@@ -77,6 +133,12 @@
         public static int SampleCountLength { get; } = 4;
 
         public static int SondeFaultStatus { get; } = 4;
+
+        /// <summary>
+        /// Bytes of a data record's body that come before the parameter values. Computed on each
+        /// read, for the same reason as RecordOverheadLength.
+        /// </summary>
+        public static int DataRecordFixedLength => RecordIdLength + TimeStampLength + TimeStampMilisecondsLength + SampleCountLength + SondeFaultStatus;
 
         public static int UserIdLength { get; } = 64;
 
